The connection limiter is told how long each connection took and how many bytes it moved, but it throws that information away. The only thing anyone can ask it is how many connections are running right now. That makes it hard to choose a sensible concurrency limit or to check afterwards what a batch of downloads actually did.

The limiter should keep running totals that can be read at any time:
- connections completed
- bytes read
- total connection time
- the highest number of connections that ran at once

It should also offer a way to reset those totals without disturbing connections that are still running.

Today `ConnectionLimiter.StopConnection(TimeSpan elapsed, long? bytesRead)` takes a lock on the type and does one thing: `currentRunningConnections--`. Both parameters are accepted and ignored. The dispatcher computes the elapsed time from the token's stopwatch and passes the byte count it was given, so the data reaches the limiter and is lost there. The only observable state is `CurrentConnections`, a snapshot that says nothing about what has already happened.

That gap matters for the limiter's own purpose. `ConcurrentConnections` is a tuning knob, and tuning it needs some record of how connections behaved. That record includes how many ran, how long they took in total, how much data they moved, and whether the limit was ever reached. The limiter is the one place every connection passes through, under a single lock, so it is the natural place to accumulate these figures.

I considered having the dispatcher keep the totals instead. However, the dispatcher only raises events and does not know whether anyone is limiting at all. The limiter already owns a counter guarded by `lock (typeof(ConnectionLimiter))`, and it receives exactly the values needed. Adding more fields under the same lock keeps the counters consistent with each other and with `currentRunningConnections`. A reader can then never see a completed count that disagrees with the byte total from a half-finished update.

I will add four static fields next to `currentRunningConnections`:
- `peakRunningConnections` as an `int`
- `completedConnections`, `totalBytesRead` and `totalElapsedTicks`, each a `long`

Elapsed time is summed in ticks as a `long` rather than as a `TimeSpan` field. That makes accumulation a single addition, and a `TimeSpan` is built only when the total is read.

`StopConnection` will increment `completedConnections` and add `elapsed.Ticks`. It will add `bytesRead.Value` only when `bytesRead.HasValue`, because a null count means "unknown", not zero. The existing comment there says each call frees a slot whether or not one was taken. I will extend it to say that each call is also counted once in the statistics. If `StopConnection` is subscribed to `ConnectionDone` more than once, every invocation counts, just as every invocation already decrements the running count. That follows the existing one-to-one rule rather than trying to second-guess it.

The peak is updated in `StartConnection` at the point where the slot is actually taken: inside the lock, in the `!isBusy` branch, right after `currentRunningConnections++`. The branch becomes a braced block holding the increment and a comparison that raises `peakRunningConnections` when the new count exceeds it. Updating it anywhere else would either need a second lock acquisition or risk missing a transient maximum. A caller that is cancelled throws from `ThrowIfCancellationRequested` before entering the lock, so it never touches the peak. A caller that waits and then succeeds updates it the moment it gets its slot.

Readers get the following public static properties, each reading under the same lock in the style of `CurrentConnections`:
- `PeakConnections`
- `CompletedConnections`
- `TotalBytesRead`
- `TotalConnectionTime`

`ResetStatistics` zeroes the completed count, byte total and tick total. It sets the peak to the current running count rather than to zero, so that connections still in flight are not ignored. It deliberately leaves `currentRunningConnections` alone, because clearing that would break the pairing of starts and stops that the slot logic depends on.

Here is a worked example with the default limit of 4. Three connections start, so after the third start `CurrentConnections` is 3 and `PeakConnections` is 3. One stops with 200 ms and 1000 bytes, another with 300 ms and a null byte count, and the third with 100 ms and 500 bytes.
- Under the present lines, the only remaining trace is `CurrentConnections` back at 0.
- Under the new lines, `CompletedConnections` is 3, `TotalBytesRead` is 1500, `TotalConnectionTime` is 600 ms and `PeakConnections` stays 3.
- Calling `ResetStatistics` then sets the peak to the current count, which is 0, and zeroes the other three totals.

Nothing callers rely on changes. The event signatures, the limiter's `StartConnection` and `StopConnection` signatures, their exceptions and the slot arithmetic stay the same. The tests that assert `CurrentConnections` is 0 after unsubscribing, and that a cancelled token throws `OperationCanceledException` when the limit is 0, still hold. In that cancelled case no slot is taken and the peak is untouched.

The header comment at the top of the file describes what `StopConnection` is for. I will extend it to say that each stop's elapsed time and byte count go into running totals that can be read and reset, so it stays accurate.

Tests should pin down the following:
- Completed count and totals after a known set of stops, including a stop with a null byte count, which adds to the count and time but not to the bytes.
- The peak after overlapping starts, and that it does not fall when connections stop.
- That `ResetStatistics` keeps the running count and sets the peak to it.
- That a cancelled `StartConnection` leaves every statistic unchanged.

Because the state is static, such tests will probably need to call `ResetStatistics` at their start so that earlier tests in the same run do not leak into their numbers.

@@ -2,7 +2,8 @@
  * Limits how many connections run at once with a shared counter guarded by a lock on the
  * ConnectionLimiter type. A caller takes a slot with StartConnection, which polls every 50 ms
  * until the count is below the allowed number or the token is cancelled, and must give the slot
- * back with exactly one StopConnection. ConnectionLimiterDispatcher raises events with the same
+ * back with exactly one StopConnection, whose elapsed time and byte count are added to running
+ * totals that can be read and reset. ConnectionLimiterDispatcher raises events with the same
  * argument shapes as those two methods and hands back an opaque token that times the connection
  * between its start and stop calls.
  */
@@ -17,6 +18,10 @@
     public static class ConnectionLimiter
     {
         private static int currentRunningConnections = 0;
+        private static int peakRunningConnections = 0;
+        private static long completedConnections = 0;
+        private static long totalBytesRead = 0;
+        private static long totalElapsedTicks = 0;
         /// <summary>
         /// Four slots by default; setting ConcurrentConnections below the running count removes no
         /// slot, it only makes new callers wait until enough connections are stopped.
@@ -55,7 +60,11 @@
                 {
                     isBusy = currentRunningConnections >= connectionsAllowedAtOnce;
                     if (!isBusy)
+                    {
                         currentRunningConnections++;
+                        if (currentRunningConnections > peakRunningConnections)
+                            peakRunningConnections = currentRunningConnections;
+                    }
                 }
                 if (isBusy)
                     Thread.Sleep(50);
@@ -67,8 +76,13 @@
             lock (typeof(ConnectionLimiter))
             {
                 // Each call frees one slot whether or not one was taken, so calls must pair one to
-                // one with StartConnection.
+                // one with StartConnection. Each call is also counted once in the statistics, and a
+                // null byte count adds to the connection count and time but not to the bytes.
                 currentRunningConnections--;
+                completedConnections++;
+                totalElapsedTicks += elapsed.Ticks;
+                if (bytesRead.HasValue)
+                    totalBytesRead += bytesRead.Value;
             }
         }
 
@@ -80,6 +94,69 @@
                 {
                     return currentRunningConnections;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The highest number of connections that ran at once since startup or the last
+        /// ResetStatistics.
+        /// </summary>
+        public static int PeakConnections
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    return peakRunningConnections;
+                }
+            }
+        }
+
+        public static long CompletedConnections
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    return completedConnections;
+                }
+            }
+        }
+
+        public static long TotalBytesRead
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    return totalBytesRead;
+                }
+            }
+        }
+
+        public static TimeSpan TotalConnectionTime
+        {
+            get
+            {
+                lock (typeof(ConnectionLimiter))
+                {
+                    return new TimeSpan(totalElapsedTicks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the totals and sets the peak to the number of connections running now. The
+        /// running count itself is kept, so started connections must still be stopped.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (typeof(ConnectionLimiter))
+            {
+                peakRunningConnections = currentRunningConnections;
+                completedConnections = 0;
+                totalBytesRead = 0;
+                totalElapsedTicks = 0;
             }
         }
     }
